When a new sea is released on the world map, the player must sit through all three timed waits with no way to hurry them. Offer an inspector option, off by default, that lets a tap cut short the wait in progress, so repeat players aren't held up.

ReleaseNewSea is a chain of three DelayTime calls, and each next step hangs only on its timer. Nothing listens to the player in the meantime, and UIManager.ForceBlock(false) comes only after the last wait. The lengths are inspector values, so a designer can shorten them for everybody, but a player who has understood the scene cannot move it along.

I want the tap to end only the current wait, not the whole sequence. Jumping straight to toSeaChange would bypass the zoom out, the sea description and the release animation, whose completion callback starts the last wait. Putting the choice in one helper that all three waits go through keeps the order intact: the timer and the tap are merged and Take(1) lets whichever arrives first through, so a step cannot run twice. The release animation itself is not a wait and still plays to its end. With the option off, the helper returns the plain delay, and WorldManager keeps calling ReleaseNewSea with the same callback.

The tap has to be read directly from Input, because UI input is blocked at this point. I use the button going up rather than down: ending the last wait unblocks the UI at once, and a press seen in that same frame could probably land on a button underneath as well. By the time of a release, the press has already happened under the block. One tap should end one wait only, since the next subscription is made while the current frame's update is being delivered and probably first hears the following one; that is worth checking.

Take releaseAnimeWaitTime at 2 seconds and a tap released at 0.5. Today the zoom out starts at 2 seconds regardless. With the option on it starts at 0.5, and without a tap still at 2; with it off, the tap changes nothing. A test should pin down those cases, plus toSeaChange being called exactly once when all three waits are tapped through.

@@ -55,6 +55,12 @@
 
         [SerializeField]
         float releaseAutoMoveWaitTime;
+
+        /// <summary>
+        /// When true, a tap ends the release delay that is currently running.
+        /// </summary>
+        [SerializeField]
+        bool canSkipReleaseWait = false;
 
         /// <summary>
         /// ZoomScale also multiplies mapMoveToPos, so the zoomed map is offset by 3.5 times the sea
@@ -308,11 +314,24 @@
 			SingletonClass<WorldModel>.Instance.SetSelectSeaId(seaId);
 		}
 
+		/// <summary>
+		/// 解放演出の待機（設定時はタップで短縮）
+		/// </summary>
+		IObservable<Unit> WaitRelease(float waitTime)
+		{
+			var wait = this.DelayTime(waitTime).AsUnitObservable();
+			if(!canSkipReleaseWait) return wait;
+
+			// The release of the tap is used, so that unblocking input cannot turn it into a click.
+			var tap = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0));
+			return wait.Merge(tap).Take(1);
+		}
+
 		public void ReleaseNewSea(ButtonAct toSeaChange)
 		{
             // The nested delays run in order: wait, zoom out and show the selected sea; wait, play
             // the release animation; wait, then unblock input and call toSeaChange.
-            this.DelayTime(releaseAnimeWaitTime).Subscribe(_ =>
+            WaitRelease(releaseAnimeWaitTime).Subscribe(_ =>
             {
                 MapZoomOut();
 
@@ -320,11 +339,11 @@
                 view.SeaDescription.gameObject.SetActive(true);
                 view.SeaDescription.OnInitialized();
 
-                this.DelayTime(releaseAnimeSpacingTime).Subscribe(__ =>
+                WaitRelease(releaseAnimeSpacingTime).Subscribe(__ =>
                 {
                     ReleaseAnimation(() =>
                                      {
-                                         this.DelayTime(releaseAutoMoveWaitTime).Subscribe(___ =>
+                                         WaitRelease(releaseAutoMoveWaitTime).Subscribe(___ =>
                                                                                            {
                                                                                                UIManager.ForceBlock(false); 
                                                                                                toSeaChange();
